The static reset in the shared test base class is one dense loop that does three jobs at once. It picks the game's types, clears their static fields, and re-runs their type initializers through a hand-built dynamic method. A single comment up front explains two different tricks. Anyone changing how statics are reset, for example which types to skip, has to untangle all of it first. The reset should read as named steps, each with its reason beside it. Its behaviour for the tests that call it, including the restart in the start tests, must not change.

Today `ResetStatics` walks every type in the game assembly except generic type definitions and types whose names start with "<". For each one it sets every static field that is neither a literal nor init-only to null, then re-runs that type's initializer. When `TypeInitializer` is null it moves on. Otherwise it builds a `DynamicMethod` that loads the initializer's function pointer as an 8-byte constant, converts it to a native int and calls it with `calli`. The comment above the loop explains both tricks at once. The field clearing is there because the compiler leaves out initializers to default values, and the pointer call is there because reflection runs a type initializer only once. Seven lines of IL setup sit in the middle of the loop, so the method reads as one block rather than as a sequence of steps.

The weakness is structure, not behaviour. The test classes depend on this method. Every test gets it through the constructor, and the start tests also call `ResetStatics()` directly to simulate a restart of the player between steps. It is the most delicate code in the base class. Any future adjustment, such as a type that must be skipped or a field that must survive, means working inside a nested loop whose comment is separated from the line it justifies.

I want `ResetStatics` to become a short loop over the game types that calls two helpers per type. `ClearStaticFields` sets the writable static fields to null. `RunTypeInitializer` runs the type's initializer again through the function pointer. Each helper carries the half of the old comment that explains it. The type filter becomes a `GameTypes` property, which needs `System.Collections.Generic` for its `IEnumerable<Type>`. The helpers are private and go at the bottom of the class, after the small lookup helpers, so the protected surface that tests use stays together at the top.

I considered going further and replacing the `calli` trick with something shorter, such as emitting a direct call to the constructor or invoking the `ConstructorInfo`. The comment states that reflection runs a type initializer only once. The pointer call is the part of this code most likely to have been chosen for a reason, so I leave its IL exactly as it is and only move it. I also leave the constructor's order untouched: `Host.Reset`, then `ResetStatics`, then the platform stand-ins, then scene registration.

The order of operations has to survive exactly. Per type, the present loop clears that type's fields first and then runs that type's initializer before moving to the next type. It does not clear everything first and initialize afterwards. The new loop calls `ClearStaticFields(type)` and then `RunTypeInitializer(type)` inside the same iteration, so the interleaving is the same. The null check on the initializer moves into the helper as an early return, which matches the old `continue`. I read `TypeInitializer` once into a local instead of twice, which changes nothing observable.

Take the start tests as a first example. After `Do("lang Arabic")`, suppose the game's current-language field holds Arabic. The test calls `ResetStatics()`. Under the present lines the field is set to null, which for a value type means its default, given in the comment as None. The type's initializer then runs and sets any non-default values. Under the new lines `ClearStaticFields` sets the same field to the same default and `RunTypeInitializer` runs the same initializer. The field ends up in the same state, and whatever the test then reads from the save folder is unaffected.

As a second example, take a compiler-made closure class whose name begins with "<", or a generic type definition. The present filter skips both, so their fields are never touched. `GameTypes` uses the identical predicate, so they are still skipped, and an open generic never reaches `GetFields` or the `DynamicMethod`.

No test needs a new case for this. The level, menu, start and win tests all pass through the constructor and exercise the reset on every run. The start tests' direct `ResetStatics()` call pins the restart behaviour, which is where a mistake in ordering or filtering would show first. What has to hold is that `ResetStatics` keeps its name, access and signature, and that all four test classes still compile against it unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,20 +38,11 @@
     /// <summary>Puts the game's static fields back to their first values, as a fresh start of the player does.</summary>
     protected static void ResetStatics()
     {
-        // Reflection runs a type initializer only once, and the compiler leaves out initializers to
-        // default values (CurrentLanguage = None): each field is cleared, then the initializer's code called.
-        foreach (Type type in typeof(gameManager).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition && !t.Name.StartsWith("<")))
+        // Each type's fields are cleared, then its initializer run, before the next type is taken.
+        foreach (Type type in GameTypes)
         {
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (!field.IsLiteral && !field.IsInitOnly) field.SetValue(null, null);
-            if (type.TypeInitializer == null) continue;
-            var call = new DynamicMethod("cctor", null, Type.EmptyTypes, typeof(GameTest).Module, true);
-            ILGenerator il = call.GetILGenerator();
-            il.Emit(OpCodes.Ldc_I8, (long)type.TypeInitializer.MethodHandle.GetFunctionPointer());
-            il.Emit(OpCodes.Conv_I);
-            il.EmitCalli(OpCodes.Calli, CallingConventions.Standard, typeof(void), Type.EmptyTypes, null);
-            il.Emit(OpCodes.Ret);
-            call.Invoke(null, null);
+            ClearStaticFields(type);
+            RunTypeInitializer(type);
         }
     }
 
@@ -75,4 +67,32 @@
     protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
     protected static GameObject Named(string name) => GameObject.Find(name);
+
+    /// <summary>The game's own types, without generic definitions and the compiler's hidden types.</summary>
+    static IEnumerable<Type> GameTypes =>
+        typeof(gameManager).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition && !t.Name.StartsWith("<"));
+
+    /// <summary>
+    /// Sets each writable static field of a type to null, the default of its type. The compiler leaves out
+    /// initializers to default values (CurrentLanguage = None), so running the initializer alone would not clear them.
+    /// </summary>
+    static void ClearStaticFields(Type type)
+    {
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            if (!field.IsLiteral && !field.IsInitOnly) field.SetValue(null, null);
+    }
+
+    /// <summary>Runs a type's initializer again. Reflection runs a type initializer only once: its code is called by its address.</summary>
+    static void RunTypeInitializer(Type type)
+    {
+        ConstructorInfo initializer = type.TypeInitializer;
+        if (initializer == null) return;
+        var call = new DynamicMethod("cctor", null, Type.EmptyTypes, typeof(GameTest).Module, true);
+        ILGenerator il = call.GetILGenerator();
+        il.Emit(OpCodes.Ldc_I8, (long)initializer.MethodHandle.GetFunctionPointer());
+        il.Emit(OpCodes.Conv_I);
+        il.EmitCalli(OpCodes.Calli, CallingConventions.Standard, typeof(void), Type.EmptyTypes, null);
+        il.Emit(OpCodes.Ret);
+        call.Invoke(null, null);
+    }
 }
